The constructor of EditedInjectDataDataModel only works if its last two assignments stay in a certain order, and a comment is all that protects this. If they are swapped, the variable collection silently receives null. The copying of the user-defined variables is also buried inside a nested argument. Please make the constructor easy to read and free of that ordering trap, with no change in behaviour for callers.

The constructor stores the original, then assigns InjectionEdits from an expression that also projects, copies and wraps the user-defined variables as its second argument. After that it builds UserDefinedVariables by reading the InjectionEdits property back. That read is the trap. A get-only property holds null until it is assigned, and the compiler does not object to a constructor reading it early, so the required order exists only in a three-line comment.

The cause is that a property serves as the temporary value between two steps. If I hold the new InjectionEdits object in a local and set both properties from it, the two assignments no longer depend on each other. Moving the collection line above the local's declaration then fails to compile instead of passing null. I considered only reformatting the chain and keeping the comment, but that leaves the weakness in place. A second, private constructor taking the ready-made edits would also work, yet it adds another way to build the model just to name one value, so a local is the lighter choice.

The projection deserves its own place too. I move it into a private static method that first builds the read-only list and then passes it to the InjectionEdits constructor. Being static, it cannot touch half-initialised instance state, which suits something called from a constructor. The list goes into a var, so its static type stays exactly what AsReadOnly returns and the same InjectionEdits constructor is chosen as today. The remark about the snapshot moves along with the code it describes, and the ordering comment goes away because it would no longer be true.

Take an original with two user-defined variables. Today the chain yields a read-only list of two EditedUserDefinedVariableData items, in source order, each created with false, and the collection receives the object that InjectionEdits holds. With the new lines the list has the same two items with the same false, and the collection receives that same object through the local. An original with no variables gives an empty list both ways. The difference shows only when the two property assignments are swapped: the present form hands null to EditedUserDefinedVariableCollection, while the new form still hands over the finished edits. A null original still fails when its UserDefinedVariables is read, as it does now.

The constructor's signature and both properties keep their shape, so EditableCurveDataModel, which creates one of these models per injection in a Select, needs no change. A test should pin down that the edits are built from one entry per original variable in the same order, and that a variable added to the original after construction does not appear in the edits. The second check matters most, because dropping ToList during a later tidy-up of the chain is the likeliest way to lose the snapshot. How the collection exposes the edits should be checked in its own class before asserting on it here.

@@ -20,17 +20,10 @@
         internal EditedInjectDataDataModel(OriginalInjectDataDataModel original)
         {
             _original = original;
-            // ToList copies the original's user-defined variables into a new read-only list here,
-            // so this list is a snapshot taken at construction.
-            InjectionEdits = new InjectionEdits(original,
-                                                original.UserDefinedVariables
-                                                        .Select(v => new EditedUserDefinedVariableData(v, false))
-                                                        .ToList()
-                                                        .AsReadOnly());
-            // This line must follow the InjectionEdits assignment, because the collection reads
-            // its variables from that object; if the two were swapped, the collection would
-            // receive null.
-            UserDefinedVariables = new EditedUserDefinedVariableCollection(InjectionEdits);
+            // Both properties are set from this local, so neither assignment relies on the other.
+            InjectionEdits edits = CreateInjectionEdits(original);
+            InjectionEdits = edits;
+            UserDefinedVariables = new EditedUserDefinedVariableCollection(edits);
         }
 
         /// <summary>
@@ -76,5 +69,21 @@
         public sealed override float? Dilution => InjectionEdits.Dilution.Value;
 
         public sealed override GxPInjectLocks GxPInjectLocks => _original.GxPInjectLocks;
+
+        /// <summary>
+        /// Creates the edits for an original inject. ToList copies the user-defined variables
+        /// into a new list, so the edits hold a read-only snapshot taken at construction.
+        /// </summary>
+        /// <param name="original">The original inject that the edits start from.</param>
+        /// <returns>The edits for the given inject.</returns>
+        private static InjectionEdits CreateInjectionEdits(OriginalInjectDataDataModel original)
+        {
+            var editedVariables = original.UserDefinedVariables
+                                          .Select(v => new EditedUserDefinedVariableData(v, false))
+                                          .ToList()
+                                          .AsReadOnly();
+
+            return new InjectionEdits(original, editedVariables);
+        }
     }
 }
